A drug dispensing id can only be compared as a whole: two ids are equal when all five parts match, and otherwise the caller learns nothing more. Code that wants to know whether two dispensings belong to the same visit, the same order or the same order item has to compare the parts by hand each time. The id should answer those three questions itself, and also say whether it is a later dispensing of the same order item as another id. Asking about a null id should give false. Full equality must keep its present results.

The id is built from a dispensing time, an order number, an order sub-number, a patient id and a visit id, and the only comparison it offers is Equals. That method returns true when every part matches and false in all other cases. For a dictionary key that is right, but the same five parts also describe how dispensings relate to each other, and a plain false hides that. One item dispensed twice gives two ids that differ in time alone, yet Equals treats them exactly like ids of two unrelated patients.

A caller who needs the finer answer can read the public properties and compare them, but must then know which parts belong together. The easy mistake is to compare OrderNo and stop there. Since the key carries the patient and the visit next to the order number, the number is probably not unique by itself, so a match on it could join orders of different patients. That knowledge belongs with the id, where it can be written once.

I settle on nested questions, each adding to the one before. IsSameVisit compares the patient id and the visit id. IsSameOrder requires the same visit and then the order number. IsSameOrderItem requires the same order and then the sub-number. Building each on the previous one means an order match can never be claimed across visits, and an item match can never be claimed across orders. The last question, IsLaterDispensingOf, requires the same order item and a strictly later time.

Take id A with time 2024-03-01 08:00, order 12, sub-number 1, patient "P001" and visit 2, and id B with the same parts but time 20:00. At present A.Equals(B) is false because the time comparison fails, and nothing else can be asked. With the new members A.Equals(B) is still false, B.IsSameOrderItem(A) is true, B.IsLaterDispensingOf(A) is true and A.IsLaterDispensingOf(B) is false.

Now take id C, equal to B except for sub-number 2. Equals between A and C is false today and remains so. C.IsSameVisit(A) and C.IsSameOrder(A) become true, while C.IsSameOrderItem(A) is false. C.IsLaterDispensingOf(A) is also false, although C has the later time, because it concerns another item. That is the reason for not offering a bare time comparison: callers can already compare DispensingDateTime directly, and the useful part is the tie to one item.

Equals compares the same four non-time parts that IsSameOrderItem needs, so I let it keep its own time check and hand the rest over. Two separate lists of comparisons could drift apart, and then two equal ids might fail to be the same order item. The result does not change, because the same fields are compared with the same operators and only their order differs. DrugDispenseRec feeds the hash of its Id into its own hash, which is one more reason to keep equality exactly as it is.

Null needs care in two forms. A null argument gives false: IsSameVisit checks for it first, and the others reach that check before they read any property of the argument. A null PatientId is different. Equals uses the string operator, under which two nulls match, so two ids without a patient can be equal today. IsSameVisit has to follow that rule, or Equals would change through it. I state this on the PatientId property, since a reader could reasonably expect the opposite.

The type check is a deliberate difference. Equals returns false when the runtime types differ, and that line stays. The new questions only need the five parts, so an id of a derived type can still be on the same visit or order as a plain one. Demanding identical types there would give a surprising no to a question about the order. The members are virtual because the properties beside them are.

The comparisons themselves bring no new rules. Decimals compare by value, so a visit of 2 and one of 2.0 are the same visit. Patient ids compare character by character, so a difference in case or a trailing space still separates them. Times compare by their ticks and ignore the DateTime kind, in the greater-than test just as in the equality test. Equal times therefore make neither id later than the other, and a pair of equal ids is never a later dispensing.

I consider a single method with an argument that selects how much to compare. It would need a new type for the choices, and each call would read less clearly than a named question. Returning a reduced key for an order or a visit would help with grouping, but it would add further key types with equality rules of their own, which is more than this need calls for.

Tests should pin down A, B and C above in both directions, plus an id with the same order number but another patient, for which all the new questions must answer false. A null argument should give false from each of the four, and two ids with null patients and equal remaining parts should stay equal and count as the same order item. For Equals, changing one part at a time from an equal pair should give false in each of the five cases, which guards the part that now goes through IsSameOrderItem.

@@ -3,6 +3,10 @@
  * sub-number, patient id and visit id. Equality requires all five parts to match, and the hash is
  * built from the same five parts. Instances can therefore serve as dictionary keys, provided no
  * part is changed after insertion.
+ *
+ * Narrower comparisons leave parts out: IsSameVisit, IsSameOrder and IsSameOrderItem tell whether
+ * two ids share a visit, an order or an order item. IsLaterDispensingOf tells whether an id is a
+ * later dispensing of the same order item.
  */
 using System;
 
@@ -27,6 +31,9 @@
             this._patientid = patientid;
             this._visitid = visitid;
         }
+        /// <summary>
+        /// The only part that IsSameOrderItem leaves out, so one item may be dispensed repeatedly.
+        /// </summary>
         public virtual DateTime DispensingDateTime {
             get {
                 return _dispensingdatetime;
@@ -43,6 +50,9 @@
                 _orderno = value;
             }
         }
+        /// <summary>
+        /// Tells the items of one order apart. IsSameOrder leaves this part out.
+        /// </summary>
         public virtual decimal OrderSubNo {
             get {
                 return _ordersubno;
@@ -51,6 +61,9 @@
                 _ordersubno = value;
             }
         }
+        /// <summary>
+        /// Two null values match each other, in Equals and in the narrower comparisons alike.
+        /// </summary>
         public virtual string PatientId {
             get {
                 return _patientid;
@@ -67,16 +80,45 @@
                 _visitid = value;
             }
         }
+        /// <summary>
+        /// True when both ids have the same patient and visit. False when other is null.
+        /// </summary>
+        public virtual bool IsSameVisit(DrugDispenseRecId other) {
+            return (other != null) &&
+                   (this._patientid == other.PatientId) &&
+                   (this._visitid == other.VisitId);
+        }
+        /// <summary>
+        /// True when both ids have the same order number within the same visit, whatever the
+        /// sub-number. False when other is null.
+        /// </summary>
+        public virtual bool IsSameOrder(DrugDispenseRecId other) {
+            return IsSameVisit(other) &&
+                   (this._orderno == other.OrderNo);
+        }
+        /// <summary>
+        /// True when both ids have the same sub-number within the same order, whatever the
+        /// dispensing time. False when other is null.
+        /// </summary>
+        public virtual bool IsSameOrderItem(DrugDispenseRecId other) {
+            return IsSameOrder(other) &&
+                   (this._ordersubno == other.OrderSubNo);
+        }
+        /// <summary>
+        /// True when both ids have the same order item and this one was dispensed strictly later.
+        /// False when other is null.
+        /// </summary>
+        public virtual bool IsLaterDispensingOf(DrugDispenseRecId other) {
+            return IsSameOrderItem(other) &&
+                   (this._dispensingdatetime > other.DispensingDateTime);
+        }
         public override bool Equals(object obj) {
             if (this == obj) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
             DrugDispenseRecId castObj = (DrugDispenseRecId) obj;
             return (castObj != null) &&
                    (this._dispensingdatetime == castObj.DispensingDateTime) &&
-                   (this._orderno == castObj.OrderNo) &&
-                   (this._ordersubno == castObj.OrderSubNo) &&
-                   (this._patientid == castObj.PatientId) &&
-                   (this._visitid == castObj.VisitId);
+                   IsSameOrderItem(castObj);
         }
         /// <summary>
         /// The DateTime and decimal hashes agree for values that Equals treats as equal, so the
